When nobody has signed up for the selected trip, the signed-drivers screen shows an empty panel with no explanation. Users cannot tell an empty list from one that is still loading or broken. Show a clear "no drivers yet" message when the trip has no sign-ups.

Today the callback from ServiceHelper.GetUserTripAndtripToDriverData parses the reply and only acts when N["Driver"].Count is greater than zero. In that case it sizes Panel and builds one ctrl_Driver row per driver. With a count of zero nothing happens at all. The existing comment says so directly: Panel keeps its size and no rows are added. The user is left looking at an empty area. The same thing happens after declining the last remaining driver, because NO reloads this scene and the list is fetched again with nothing in it.

I want an optional UI label that the scene can wire up in the inspector, plus the message it should show. The message lives in a public string field with a sensible default, so a scene can reword it without touching code. The label is a Text, which fits because UnityEngine.UI is already imported and Text is already used through the ctrl_Driver rows. I toggle the label's GameObject rather than only blanking its text. That way whatever decoration sits around the label hides with it when drivers are present.

I considered hiding the ScrollView field instead, since it is declared and never used. But that changes how existing scenes look, and it would leave the screen blank rather than explained. A separate label is additive. If NoDriversText is not assigned, the code skips it and behaviour stays exactly as it is now, so scenes that do not opt in are unaffected.

The toggle runs on every load, not only when the list is empty. With zero drivers the label becomes active and gets NoDriversMessage, and no rows are built, as before. With, say, 3 drivers the label is deactivated and the panel is still sized to 800 by 120 with three rows. The existing loop is untouched, and the count is read once into a local so the check and the message agree. A test should cover both cases: a reply with an empty Driver array shows the label with the default text, and a non-empty reply hides it. The scene name stays User_Signed_Drivers, so existing scene navigation keeps working.

@@ -26,6 +26,15 @@
     /// </summary>
     public static long TripId = 0;
     public GameObject ScrollView;
+    /// <summary>
+    /// Optional label shown when nobody has signed up for the trip yet; hidden while drivers are
+    /// listed.
+    /// </summary>
+    public Text NoDriversText;
+    /// <summary>
+    /// Text put into NoDriversText when the driver list comes back empty.
+    /// </summary>
+    public string NoDriversMessage = "No drivers have signed up for this trip yet.";
 
     void Start()
     {
@@ -48,8 +57,18 @@
         {
             var N = SimpleJSON.JSON.Parse(www);
             Debug.Log("N['Driver'].Count : " + N["Driver"].Count);
-            // With no drivers, Panel keeps its size and no rows are added.
-            if (N["Driver"].Count > 0)
+            // With no drivers, Panel keeps its size, no rows are added and the optional empty
+            // message is shown instead.
+            int driverCount = N["Driver"].Count;
+            if (NoDriversText != null)
+            {
+                NoDriversText.gameObject.SetActive(driverCount == 0);
+                if (driverCount == 0)
+                {
+                    NoDriversText.text = NoDriversMessage;
+                }
+            }
+            if (driverCount > 0)
             {
                 // Panel height grows by 40 per driver at a fixed width of 800; e.g. 3 drivers give
                 // 800 by 120.
